GetPath can return a straight path that passes diagonally between two blocked cells that touch only at a corner. The direct line looks only at the cells it lands on, so a wall built along a diagonal does not stop it, and a unit that follows the path crosses a wall meant to be closed. A direct line should not count as clear when it squeezes through such a gap; the request should go to the A* search like any other obstructed line. Lines that merely pass the corner of one blocked cell should keep working as they do today.

The direct attempt in GetPath walks one cell at a time along the longer axis and rejects the line when the cell it has just computed is off the grid or unwalkable. That test sees each cell on its own. It never asks how the line got there from the previous cell, although the interpolated coordinate often changes together with the main one, which makes the step diagonal.

A diagonal step passes through the point where four cells meet. If the two cells beside the step are both blocked, they touch at exactly that point and form a closed wall, yet neither is ever tested. Take a request from (0,0) to (2,2) with (1,0) and (0,1) blocked. The lengths are equal, so the Y branch runs and produces (1,1) and (2,2). Both are walkable, direct stays true, and the two nodes come back as the path, even though its first step goes straight through the wall.

The X branch has the same hole. From (0,0) to (4,2) the cells are (1,0), (2,1), (3,1) and (4,2). The step from (1,0) to (2,1) has (2,0) and (1,1) beside it. With both blocked, the present lines still accept all four cells. Under the new lines the second step is refused, direct becomes false and A* gets the request. In the first example the refusal comes at the first step, because (1,0) and (0,1) are both blocked.

I need the previous cell in both loops, so I keep it in fromX and fromY, starting at the start cell and moved forward after every accepted step. The decision goes into one private method, CanStep, which both branches call in place of their identical conditions. It first applies the old test to the target cell, accepts a step that changes only one coordinate, and otherwise looks at the two side cells. A step never changes the minor coordinate by more than one, because that axis is never the longer one, so two side cells are all there is to examine.

I considered refusing a diagonal as soon as either side cell is blocked. That would also keep units from brushing a lone corner, but it would send many lines that work today to A* and change paths around every single obstacle. Between cell centres, a step past one blocked cell only touches its corner and still has an open side. Two blocked cells leave no open side at all, and that is the actual fault, so I require both.

The start cell is not tested today, and I want to leave that alone. It does mean that a start outside the grid puts side cells of the first step outside too. Indexing Grids there would be unsafe, and counting those cells as blocked would turn a line that is accepted now into an A* request with an off-grid start. IsBlocked therefore checks CheckValid first and reports only cells on the grid. From (-1,-1) to (0,0), the side cells (0,-1) and (-1,0) do not count, and the step is accepted as before if (0,0) is walkable.

What callers notice is limited to lines that cross such a gap: they now get whatever A* answers, which may be a detour or, where no route exists, null. BaseAILogic asks for its paths through this method, and an existing test already expects null from GetPath in one case, so null is probably not a new outcome for callers. What still has to be checked is whether AStarPathSearch itself refuses to pass between two blocked corners. If it does not, it can return the same squeeze, and its neighbour rule would need the same treatment.

A test should block (1,0) and (0,1), ask for (0,0) to (2,2), and assert that the result does not step directly from (0,0) to (1,1). The mirrored request from (2,2) to (0,0) covers the descending direction, and the (0,0) to (4,2) case covers the X branch. A further case with only (1,0) blocked should still return exactly (1,1) and (2,2), so that nobody tightens the rule by accident.

@@ -4,7 +4,8 @@
  * into cell counts and bounds, rebuilds the node array when needed, and then builds an A* searcher
  * over it. Walkable nodes are kept packed at the front of AvailableGrids, and GridNode calls
  * NotifyGridChanged whenever a cell's walkability flips. GetPath first tries a straight line of
- * cells and hands the request to A* when that line leaves the grid or crosses a blocked cell.
+ * cells and hands the request to A* when that line leaves the grid, crosses a blocked cell or
+ * slips diagonally between two blocked cells.
  */
 namespace Lockstep
 {
@@ -196,10 +197,38 @@
         }
 
         /// <summary>
+        /// Tells whether a single step between neighbouring cells is open. The target must be on
+        /// the grid and walkable. A diagonal step is also closed when both cells beside it are
+        /// blocked, since they touch at the corner it passes through: with (1,0) and (0,1)
+        /// blocked, (0,0) to (1,1) is closed.
+        /// </summary>
+        private bool CanStep(int fromX, int fromY, int toX, int toY)
+        {
+            if (!CheckValid(toX, toY) || Grids[toX, toY].Unwalkable)
+            {
+                return false;
+            }
+            if (fromX == toX || fromY == toY)
+            {
+                return true;
+            }
+            return !(IsBlocked(toX, fromY) && IsBlocked(fromX, toY));
+        }
+
+        /// <summary>
+        /// Cells off the grid do not count as blocked: GetPath does not check its start cell, so
+        /// the cells beside the first step can lie outside.
+        /// </summary>
+        private bool IsBlocked(int indexX, int indexY)
+        {
+            return CheckValid(indexX, indexY) && Grids[indexX, indexY].Unwalkable;
+        }
+
+        /// <summary>
         /// Steps one cell at a time along the axis with the larger difference, leaving out the
         /// start cell and including the end cell; a tie takes the Y branch. A start equal to the
-        /// end gives an empty array. If any step is off the grid or unwalkable, the partly filled
-        /// array is dropped and A* answers instead.
+        /// end gives an empty array. If CanStep refuses any step, the partly filled array is
+        /// dropped and A* answers instead.
         /// </summary>
         public SimplePathNode[] GetPath(int xStart, int yStart, int xEnd, int yEnd)
         {
@@ -210,6 +239,9 @@
             SimplePathNode[] nodes = new SimplePathNode[isXMain ? xLength: yLength];
 
             bool direct = true;
+            // The cell the line is leaving, so that diagonal steps can be recognised.
+            int fromX = xStart;
+            int fromY = yStart;
             if (isXMain)
             {
                 var xdif = (xEnd - xStart);
@@ -232,11 +264,13 @@
                     }
                     int gridX = nodes[i - 1].x;
                     int gridY = nodes[i - 1].y;
-                    if (!CheckValid(gridX, gridY) || Grids[gridX, gridY].Unwalkable)
+                    if (!CanStep(fromX, fromY, gridX, gridY))
                     {
                         direct = false;
                         break;
                     }
+                    fromX = gridX;
+                    fromY = gridY;
                 }
             }
             else {
@@ -256,11 +290,13 @@
                     }
                     int gridX = nodes[i - 1].x;
                     int gridY = nodes[i - 1].y;
-                    if (!CheckValid(gridX, gridY) || Grids[gridX, gridY].Unwalkable)
+                    if (!CanStep(fromX, fromY, gridX, gridY))
                     {
                         direct = false;
                         break;
                     }
+                    fromX = gridX;
+                    fromY = gridY;
                 }
             }
             if (direct)
